MyPageView can be given a different view model while it is alive, but the previous one is never let go. After a second Bind, one click on the gacha, mission or arena button is handled twice, and the old view model can still change notice icons, the beginner mission slot and the displayed partner. We want the screen to answer only to the view model bound last: one click, one reaction, and nothing from earlier ones. Binding the same instance again should still do nothing, binding null should leave the last view model fully working, clicks included, and everything must still end when the component is destroyed.

Bind stores the view model in a reactive property, and Start subscribes Initialize to every non-null value. So a second, different instance runs Initialize a second time on the same component. The comment in Bind says as much: another instance adds another set of subscriptions. Nothing in that path removes the first set, because each subscription is tied to the component with AddTo(this) and therefore lives until the component is destroyed.

The click wiring makes this visible to the player. Suppose view model A is bound first and B later. The mission button then carries two handlers, each holding its own captured viewModel. One click calls A.OpenMissionPage(isBeginner: false) and B.OpenMissionPage(isBeginner: false). The arena button likewise plays the voice of A's partner and of B's partner, and starts PageOutTransition twice.

The gacha button misbehaves in a different way, because its handler reads _myPageViewModel.Value at click time. Both handlers therefore reach B, so B.OnClickGachaButton runs twice for one click. B probably answers each call with a signal, and if gacha is open, the single subscription to B's OnOpenGachaAsObservable starts the page-out twice. With three view models bound in turn, one click makes three calls.

The streams that only update the display leak too. Take A's ExistsReceivablePresentObservable and B's. If B reports false and A later emits true, the present icon switches on even though the bound view model says there is nothing to receive. The same holds for the beginner mission slot, and for PartnerCharaChangedAsObservable, where a late value from A rebinds the character view to A's partner.

The cause is a mismatch of lifetimes. Some subscriptions belong to the component, such as the background load, the BGM load and the one that runs Initialize. The others belong to the view model being shown, yet both kinds use the same owner. What is missing is an owner that lives exactly as long as one bound view model.

I give the view a CompositeDisposable field, _viewModelSubscriptions, and have Initialize call Clear on it before anything else. In UniRx, Clear disposes the contents and leaves the container usable, whereas Dispose would make it reject everything added afterwards. Everything wired for a view model is then added to this container instead of to the component.

Clearing first matters for order. If the old partner subscription were still alive while the new character model is being bound, a value arriving in between could overwrite it. Emptying the container before ShowUserInfoPlate means that by the time any part of the screen shows the new view model, the old one has no route back through this view.

The other approach that the code itself suggests is to wire the clicks once and always look up _myPageViewModel.Value, as the gacha and quest handlers half do already. That would cure the double clicks but not the streams, which have to be resubscribed for each view model in any case. It would also leave two styles side by side. I prefer a single rule: each handler uses the viewModel it was wired for, and the wiring is replaced as a whole.

Following that rule by hand at every button would mean repeating the same chain of GetComponent, OnClickAsObservable(30), Subscribe and AddTo, where one forgotten owner quietly brings the leak back. So I put the chain in a small private method, SubscribeClick, which takes the button object and the action and always adds to the per-view-model container. The argument 30 stays as it is for every button. I write the parameter type as System.Action in full, because the file uses an unqualified IObservable and importing System could make that name ambiguous, depending on the UniRx version.

Null deserves a thought. Start filters null out, so Bind(null) does not run Initialize and the existing wiring stays. Today a quest click after that dereferences a null _myPageViewModel.Value and throws, while the mission button still works through its captured view model. With captured view models everywhere, all buttons keep serving the last real one. Rebinding the same instance publishes nothing, so the container is not touched in that case.

Destruction has to keep working as it does now. The container itself is tied to the component with AddTo(this) in Start, before the subscription that can trigger Initialize. When the component goes away, the container is disposed along with its contents. Because Start is the only place that hooks up Initialize, nothing can enter the container before it has an owner.

One subscription should deliberately stay with the component: the one inside PageOutTransition. Once a player has clicked and the page-out is running, the navigation has been decided, and a view model arriving at that moment should not cancel it halfway and strand the player on a page that has animated out. I state that in the method's summary so that nobody later moves it for the sake of uniformity. PlayPageOutAnimation keeps its signature too, which matters because the banner view model subscribes to it directly.

There are limits I accept. An icon keeps its last state until the new view model's stream emits, and for the friend button CombineLatest needs a value from both streams first. Forcing icons off at each bind would also alter the first one, so I leave that alone. Child views such as the character view and the banner receive a fresh Bind on each Initialize, and whether they drop their own earlier subscriptions still has to be checked in those classes.

A test should bind A, then B, and click each button once, expecting exactly one call on B and none on A: OpenMissionPage once with false for the mission button, OnClickGachaButton once for gacha. It should push a value through A's present stream and see the icon unmoved, then through B's and see it follow. It should also cover binding B twice, binding null and then clicking quest, and destroying the component, after which B's streams have no observers left from this view.

@@ -5,8 +5,9 @@
  * those instances, so that order is required. Bind stores the view model in a reactive property;
  * Start subscribes to it and runs Initialize for each non-null value. Most clicks either open a
  * transition directly or go through PageOutTransition, which plays the page-out animation first.
- * Every subscription is tied to this component with AddTo(this), so all are disposed when it is
- * destroyed.
+ * Subscriptions made for a view model are collected in _viewModelSubscriptions, which Initialize
+ * empties before wiring the next view model. That container and every other subscription are tied
+ * to this component with AddTo(this), so all are disposed when it is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -52,6 +53,12 @@
         /// replays its current value.
         /// </summary>
         private readonly ReactiveProperty<MyPageViewModel> _myPageViewModel = new ReactiveProperty<MyPageViewModel>();
+        /// <summary>
+        /// Owns everything subscribed on behalf of the currently bound view model, button clicks
+        /// included. Initialize clears it first, so an earlier view model can no longer reach this
+        /// view once another one is bound.
+        /// </summary>
+        private readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
         private AudioClip _voice;
 
         #region 開放条件を満たしてない時に出すポップアップのID
@@ -189,6 +196,9 @@
                 })
                 .AddTo(this);
 
+            // The container must have an owner before Initialize can put anything into it.
+            _viewModelSubscriptions.AddTo(this);
+
             // Null values are filtered out, so Initialize only ever receives a bound view model.
             _myPageViewModel.Where(x => x != null)
                 .Subscribe(Initialize)
@@ -205,8 +215,9 @@
         public void Bind(MyPageViewModel myPageViewModel)
         {
             // Setting the same instance again does not re-run Initialize, since ReactiveProperty
-            // only publishes changed values; a different instance runs Initialize again and adds
-            // another set of subscriptions.
+            // only publishes changed values; a different instance runs Initialize again, which
+            // replaces the subscriptions of the previous one. Null is ignored by Start's
+            // subscription, so the last view model stays wired.
             _myPageViewModel.Value = myPageViewModel;
         }
 
@@ -215,13 +226,17 @@
         /// </summary>
         private void Initialize(MyPageViewModel viewModel)
         {
+            // Let go of the previous view model before showing anything of the new one. Clear,
+            // unlike Dispose, leaves the container usable for the subscriptions below.
+            _viewModelSubscriptions.Clear();
+
             ShowUserInfoPlate(viewModel);
             ShowMessageWindow();
             // Later partner changes rebind the character view; the initial model is bound a few
             // lines below.
             viewModel.PartnerCharaChangedAsObservable
                 .Subscribe(mypageCharacterViewModel => { _myPageCharacterView.Bind(mypageCharacterViewModel); })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             // The render texture is taken from the character view's transform before binding, and
             // the RawImage is enabled only after it has a texture.
             _characterRenderTexture.texture =
@@ -238,7 +253,7 @@
             // 初心者ミッションの達成状況をobserve
             viewModel.IsNotAchievedBeginnerMissionIObservable
                 .Subscribe(isShow => _beginnerMissionButtonData.ParentNode.SetActive(isShow))
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
 
             // Each stream toggles the notice icon on its button, through ShowButtonIcon.
             ObserveButtonChange(viewModel.ExistsReceivablePresentObservable, _presentButtonData.Button);
@@ -264,7 +279,7 @@
 
             viewModel.OnPlayFirstVoice
                 .Subscribe(_myPageCharacterView.OnPlayVoice)
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             // Called only after every subscription above is in place.
             viewModel.EndInitialize();
             _animator.Play("MypageMain_PageIn");
@@ -277,166 +292,137 @@
         {
             // Clicking the open arena button plays the partner character's page-transition voice,
             // then leaves through the page-out animation.
-            _battleButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision,
-                        viewModel.MyPageCharacterViewModel.MyPageCharacterModel.CharacterResourceID);
-
-                    PageOutTransition<ArenaMainTransition>();
-                })
-                .AddTo(this);
+            SubscribeClick(_battleButtonData.Button, () =>
+            {
+                CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision,
+                    viewModel.MyPageCharacterViewModel.MyPageCharacterModel.CharacterResourceID);
+
+                PageOutTransition<ArenaMainTransition>();
+            });
 
             // The locked button only opens the condition popup; any selection in it just closes
             // the popup.
-            _battleButtonLockData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    CommonPopupUtil.Open(ARENA_OPENING_CONDITION_POPUP_ID, transform,
-                        selectType => { CommonPopupUtil.Close(transform); });
-                })
-                .AddTo(this);
+            SubscribeClick(_battleButtonLockData.Button, () =>
+            {
+                CommonPopupUtil.Open(ARENA_OPENING_CONDITION_POPUP_ID, transform,
+                    selectType => { CommonPopupUtil.Close(transform); });
+            });
 
             // The friend screen gets a new view model built from the same two streams that drive
             // the friend button's icon.
-            _friendButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    // Friend, quest, chara and equip transitions come from PopupController and
-                    // start immediately, without the page-out animation.
-                    IndexFriendTransition transition =
-                        PopupController.Instance.GetTransition<IndexFriendTransition>();
-                    IndexFriendViewModel friendViewModel =
-                        new IndexFriendViewModel(_myPageViewModel.Value.FriendRequestIsCommingObservable,
-                            _myPageViewModel.Value.ExistsReceivableCheerObservable);
-                    transition.Bind(friendViewModel);
-                    TransitionController.Instance.Transition(transition);
-                })
-                .AddTo(this);
-
-            _questButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    var transition =
-                        PopupController.Instance.GetTransition<IndexQuestTransition>();
-                    // Quest, chara and equip transitions are all bound to the current partner's
-                    // CharacterResourceID, read at click time from the bound view model.
-                    transition.Bind(_myPageViewModel.Value.MyPageCharacterViewModel.MyPageCharacterModel
-                        .CharacterResourceID);
-                    TransitionController.Instance.Transition(transition);
-                })
-                .AddTo(this);
-
-            _charaButton.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    var transition =
-                        PopupController.Instance.GetTransition<IndexCharaTransition>();
-                    transition.Bind(_myPageViewModel.Value.MyPageCharacterViewModel.MyPageCharacterModel
-                        .CharacterResourceID);
-                    TransitionController.Instance.Transition(transition);
-                })
-                .AddTo(this);
-
-            _equipButton.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    var transition =
-                        PopupController.Instance.GetTransition<IndexEquipTransition>();
-                    transition.Bind(_myPageViewModel.Value.MyPageCharacterViewModel.MyPageCharacterModel
-                        .CharacterResourceID);
-                    TransitionController.Instance.Transition(transition);
-                })
-                .AddTo(this);
+            SubscribeClick(_friendButtonData.Button, () =>
+            {
+                // Friend, quest, chara and equip transitions come from PopupController and
+                // start immediately, without the page-out animation.
+                IndexFriendTransition transition =
+                    PopupController.Instance.GetTransition<IndexFriendTransition>();
+                IndexFriendViewModel friendViewModel =
+                    new IndexFriendViewModel(viewModel.FriendRequestIsCommingObservable,
+                        viewModel.ExistsReceivableCheerObservable);
+                transition.Bind(friendViewModel);
+                TransitionController.Instance.Transition(transition);
+            });
+
+            SubscribeClick(_questButtonData.Button, () =>
+            {
+                var transition =
+                    PopupController.Instance.GetTransition<IndexQuestTransition>();
+                // Quest, chara and equip transitions are all bound to the current partner's
+                // CharacterResourceID, read at click time from the bound view model.
+                transition.Bind(viewModel.MyPageCharacterViewModel.MyPageCharacterModel
+                    .CharacterResourceID);
+                TransitionController.Instance.Transition(transition);
+            });
+
+            SubscribeClick(_charaButton, () =>
+            {
+                var transition =
+                    PopupController.Instance.GetTransition<IndexCharaTransition>();
+                transition.Bind(viewModel.MyPageCharacterViewModel.MyPageCharacterModel
+                    .CharacterResourceID);
+                TransitionController.Instance.Transition(transition);
+            });
+
+            SubscribeClick(_equipButton, () =>
+            {
+                var transition =
+                    PopupController.Instance.GetTransition<IndexEquipTransition>();
+                transition.Bind(viewModel.MyPageCharacterViewModel.MyPageCharacterModel
+                    .CharacterResourceID);
+                TransitionController.Instance.Transition(transition);
+            });
 
             // The view model handles the other button entirely.
-            _otherButton.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ => { viewModel.OnClickOtherButton(); })
-                .AddTo(this);
+            SubscribeClick(_otherButton, () => { viewModel.OnClickOtherButton(); });
 
             // The gacha click only informs the view model, which answers through
             // OnBlockedGachaAsObservable or OnOpenGachaAsObservable below.
-            _gachaButton.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ => { _myPageViewModel.Value.OnClickGachaButton(); })
-                .AddTo(this);
+            SubscribeClick(_gachaButton, () => { viewModel.OnClickGachaButton(); });
 
             // A blocked gacha shows the blockade popup for gacha and stays on this page.
-            _myPageViewModel.Value.OnBlockedGachaAsObservable
+            viewModel.OnBlockedGachaAsObservable
                 .Subscribe(_ =>
                     BlockadeFunctionPopup.OpenFunctionBlockadePopupA(BlockadePopupType.Gacha))
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
 
             // An allowed gacha leaves through the page-out animation to the gacha main page.
-            _myPageViewModel.Value.OnOpenGachaAsObservable
+            viewModel.OnOpenGachaAsObservable
                 .Subscribe(_ => { PageOutTransition<GachaMainTransition>(); })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
 
             // The shop follows the same pattern as the gacha: click, then a blocked or open signal
             // from the view model.
-            _shopButton.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ => { _myPageViewModel.Value.OnClickShopButton(); })
-                .AddTo(this);
-
-            _myPageViewModel.Value.OnBlockedShopAsObservable
+            SubscribeClick(_shopButton, () => { viewModel.OnClickShopButton(); });
+
+            viewModel.OnBlockedShopAsObservable
                 .Subscribe(_ =>
                     BlockadeFunctionPopup.OpenFunctionBlockadePopupA(BlockadePopupType.Shop))
-                .AddTo(this);
-
-            _myPageViewModel.Value.OnOpenShopAsObservable
+                .AddTo(_viewModelSubscriptions);
+
+            viewModel.OnOpenShopAsObservable
                 .Subscribe(_ => { PageOutTransition<ShopMainTransition>(); })
-                .AddTo(this);
-
-            _guildButton.GetComponent<Button>()
+                .AddTo(_viewModelSubscriptions);
+
+            SubscribeClick(_guildButton, () => { PageOutTransition<GuildTransition>(_guildTransition); });
+
+            // Beginner and regular missions share OpenMissionPage, told apart only by isBeginner.
+            SubscribeClick(_beginnerMissionButtonData.Button,
+                () => { viewModel.OpenMissionPage(isBeginner: true); });
+
+            SubscribeClick(_missionButtonData.Button,
+                () => { viewModel.OpenMissionPage(isBeginner: false); });
+
+            SubscribeClick(_storyReadingButtonData.Button, () =>
+            {
+                // The episode transition is fetched and bound to the character episode type
+                // here, then passed in so PageOutTransition uses this bound instance rather
+                // than fetching a fresh one.
+                var transition =
+                    PageRouter.Instance.GetTransition<EpisodeReadingTransition>();
+                transition.Bind(EpisodeType.Character);
+                PageOutTransition<EpisodeReadingTransition>(transition);
+            });
+        }
+
+        /// <summary>
+        /// Runs onClick for each click on the given button object, for as long as the current view
+        /// model stays bound. The object must carry a Button, since it is used without a null
+        /// check.
+        /// </summary>
+        private void SubscribeClick(GameObject button, System.Action onClick)
+        {
+            button.GetComponent<Button>()
                 .OnClickAsObservable(30)
-                .Subscribe(_ => { PageOutTransition<GuildTransition>(_guildTransition); })
-                .AddTo(this);
-
-            // Beginner and regular missions share OpenMissionPage, told apart only by isBeginner.
-            _beginnerMissionButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    viewModel.OpenMissionPage(isBeginner: true);
-                })
-                .AddTo(this);
-
-            _missionButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    viewModel.OpenMissionPage(isBeginner: false);
-                })
-                .AddTo(this);
-
-            _storyReadingButtonData.Button.GetComponent<Button>()
-                .OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    // The episode transition is fetched and bound to the character episode type
-                    // here, then passed in so PageOutTransition uses this bound instance rather
-                    // than fetching a fresh one.
-                    var transition =
-                        PageRouter.Instance.GetTransition<EpisodeReadingTransition>();
-                    transition.Bind(EpisodeType.Character);
-                    PageOutTransition<EpisodeReadingTransition>(transition);
-                })
-                .AddTo(this);
+                .Subscribe(_ => { onClick(); })
+                .AddTo(_viewModelSubscriptions);
         }
 
         /// <summary>
         /// Stops the current voice, runs PlayPageOutAnimation as a coroutine, then starts a
         /// transition; T is used only when no transition is given, for example
         /// PageOutTransition&lt;ShopMainTransition&gt;() looks one up in PageRouter, while the
-        /// guild button passes _guildTransition and T is ignored.
+        /// guild button passes _guildTransition and T is ignored. A page-out under way belongs to
+        /// this component rather than to the view model, so binding another one does not cancel it.
         /// </summary>
         private void PageOutTransition<T>(PageTransition transition = null) where T : PageTransition
         {
@@ -475,7 +461,7 @@
             // OR-ing the latest values means either source being true is enough to show the icon.
             Observable.CombineLatest(left, right, (l, r) => l || r)
                 .Subscribe(iconEnabled => { ShowButtonIcon(iconEnabled, button); })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
 
         /// <summary>
@@ -486,7 +472,7 @@
             // Every value, true or false, is forwarded, so the icon follows the stream both ways.
             onReceivablePresent
                 .Subscribe(iconEnabled => { ShowButtonIcon(iconEnabled, button); })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
 
         /// <summary>
